The format variants at all five levels let a FormatException escape into the calling code when the format string does not fit its arguments, such as a placeholder without a matching argument or a stray brace. A typo in a log line can then abort the work around it, even when that level is switched off, and the message is lost. A mismatched format should instead produce an entry at the requested level that shows the format string, its arguments and the formatting error. Correct formats must give the same text as today, and a null format string must still be rejected.

Every format variant, from DebugFormat to FatalFormat, evaluates string.Format as an argument of its Logger.Log call. If string.Format throws, Logger.Log is never reached: nothing is written, and the FormatException travels straight up to whoever wanted to log a line. The comment on the params overload of DebugFormat even documents this, naming "{1}" with one argument as a case that throws.

For a logging wrapper that is the wrong way round. A log statement is incidental to the code around it, and a mistake in its text should not decide whether that code finishes. It hurts most at the upper levels. ErrorFormat is likely to be called from a catch block, and there a wrong placeholder replaces the failure being reported with a formatting failure, so the first one may never be recorded.

The level does not protect the caller either. The text is built before Logger.Log gets to check whether the level is enabled, so a broken DebugFormat line throws even where Debug output is off. Such a mistake can sit on a rarely used path and interrupt the program the first time that path runs, with no entry that says where to look.

Take DebugFormat("Loaded {0} of {1}", 5). It binds to the overload with one object argument, and today string.Format finds no argument for {1} and throws, so the caller gets a FormatException and the log gets nothing. With the new lines Logger.Log receives the text Invalid log format "Loaded {0} of {1}", arguments: [5] at Level.Debug, with the FormatException as the exception of that entry, and the caller carries on.

A second input needs no arguments at all. InfoFormat("state {idle}") binds to the params overload with an empty array, and string.Format still parses the braces, so it throws today. Afterwards the entry reads Invalid log format "state {idle}", arguments: [] at Level.Info. By contrast, InfoFormat("Loaded {0} of {1}", 5, 9) gives "Loaded 5 of 9" with a null exception both before and after.

All twenty-five format overloads share the flaw, so I want the handling in one place. A try block in each body would repeat the same recovery twenty-five times, and the copies would drift apart. A private LogFormat that takes the level, the provider, the format and the arguments keeps every public method to one line and makes the five level groups behave alike by construction.

I let that method make the Logger.Log call itself instead of only returning a string. The failure produces two things, a replacement text and the FormatException, and log4net has a separate argument for the exception, which the overloads with an Exception parameter already use. Putting the exception there lets appenders render it in their own way, and it avoids squeezing its message into the text.

The extra frame should not disturb caller location. The call still passes mThisType as the boundary, and LogFormat is declared in that same type, so log4net can skip it along with the public method above it. A helper in a separate class would have put a foreign frame in between, which is a good reason to keep it private here.

Four of the five overloads in each group have no provider, and for them I pass null. string.Format treats a null provider as the current culture, which is what its overloads without a provider use, so well-formed text does not change. The fixed-arity overloads pass values typed as object, so the compiler packs them into a fresh array, and an array that arrives typed as object still counts as one argument. The cost is that these overloads now build an array on each call, so the comment that promises otherwise has to be rewritten.

I catch FormatException only. A null aFormat, or a null array handed to the params overload, keeps raising ArgumentNullException, because there is no format string or argument list to report in those cases and the existing comment states that contract for the format. An argument whose own ToString fails with some other exception also keeps throwing during normal formatting, since that is a fault in the argument and not in the format. If such an argument happens to raise a FormatException, it is treated like a mismatch, because the two cannot be told apart by type.

The recovery path must not throw in its turn. Describing the arguments means converting them to text again, and a value that string.Format never reached, because parsing stopped earlier, may fail at that moment. So each conversion has its own guard, and a value that cannot be rendered is represented by its type name. The catch is broad there on purpose: it covers only the description of one value inside an entry that already reports an error. A null argument is written as null, so it can be told from an empty string.

The conversion uses Convert.ToString with the caller's provider, so 1.5 still appears as "1,5" in the fallback when the provider uses a decimal comma. Format specifiers such as {0:N2} are not honoured there, which is acceptable because the string that holds them is the one that could not be applied. The raw format string stands in the entry anyway, so the faulty statement can be found by searching for it.

I considered asking the logger whether the level is enabled before formatting anything. That would hide mismatches at disabled levels, but it would leave the exception in place as soon as the level is turned on, and it would change when the arguments' ToString runs. It is a question of cost and a separate one, so formatting still runs regardless of the level, and the comment on DebugFormat keeps saying so while its sentence about FormatException changes.

Tests should capture what reaches the logger and pin down, for each level, that a missing argument yields one entry at that level with the raw format, the argument values and a FormatException attached, and that nothing escapes. They should also cover a stray brace with no arguments, a null argument, an argument whose ToString throws in the fallback, a well-formed call with a decimal-comma provider, and ArgumentNullException for a null format. Construction is untouched, so the code that builds wrappers around loggers from LogManager needs no change; only a caller that deliberately catches FormatException from these methods would notice, and I think that is unlikely.

@@ -49,6 +49,51 @@
             Logger = ((ILoggerWrapper)Log).Logger;
         }
 
+        /// <summary>
+        /// Formats and forwards the text of every format variant. A format string that does not fit
+        /// its arguments must not break the code that logs, so a FormatException is attached to the
+        /// entry instead of reaching the caller. ArgumentNullException still does.
+        /// </summary>
+        private void LogFormat(Level aLevel, IFormatProvider aProvider, string aFormat, params object[] aArgs)
+        {
+            string message;
+            Exception formatError = null;
+            try
+            {
+                message = string.Format(aProvider, aFormat, aArgs);
+            }
+            catch (FormatException exception)
+            {
+                message = DescribeInvalidFormat(aProvider, aFormat, aArgs);
+                formatError = exception;
+            }
+
+            Logger.Log(mThisType, aLevel, message, formatError);
+        }
+
+        /// <summary>
+        /// Stands in for the text that could not be built: the raw format string followed by the
+        /// argument values.
+        /// </summary>
+        private static string DescribeInvalidFormat(IFormatProvider aProvider, string aFormat, object[] aArgs)
+        {
+            string[] values = new string[aArgs.Length];
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                try
+                {
+                    values[i] = aArgs[i] == null ? "null" : Convert.ToString(aArgs[i], aProvider);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be rendered must not hide the format error being reported.
+                    values[i] = aArgs[i].GetType().Name;
+                }
+            }
+
+            return "Invalid log format \"" + aFormat + "\", arguments: [" + string.Join(", ", values) + "]";
+        }
+
         public void Debug(object aMessage)
         {
             // Passing null as the exception logs the message alone, and Logger.Log itself decides
@@ -62,32 +107,32 @@
         }
 
         /// <summary>
-        /// The text is built here, before Logger.Log checks the level, so formatting runs even when
-        /// Debug is off. A null aFormat throws ArgumentNullException, and a placeholder with no
-        /// matching argument, such as "{1}" with one argument, throws FormatException.
+        /// The text is built before Logger.Log checks the level, so formatting runs even when Debug
+        /// is off. A null aFormat throws ArgumentNullException, while a placeholder with no matching
+        /// argument, such as "{1}" with one argument, is logged as an invalid format.
         /// </summary>
         public void DebugFormat(string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Debug, string.Format(aFormat, aArgs), null);
-        }
-
-        /// <summary>
-        /// The fixed-arity overloads call the matching string.Format overload, so callers with one
-        /// to three arguments avoid building a params array.
+            LogFormat(Level.Debug, null, aFormat, aArgs);
+        }
+
+        /// <summary>
+        /// The fixed-arity overloads share the path of the params overload. Their arguments are
+        /// passed on as plain objects, so an array typed as object still counts as one argument.
         /// </summary>
         public void DebugFormat(string aFormat, object aArg0)
         {
-            Logger.Log(mThisType, Level.Debug, string.Format(aFormat, aArg0), null);
+            LogFormat(Level.Debug, null, aFormat, aArg0);
         }
 
         public void DebugFormat(string aFormat, object aArg0, object aArg1)
         {
-            Logger.Log(mThisType, Level.Debug, string.Format(aFormat, aArg0, aArg1), null);
+            LogFormat(Level.Debug, null, aFormat, aArg0, aArg1);
         }
 
         public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
-            Logger.Log(mThisType, Level.Debug, string.Format(aFormat, aArg0, aArg1, aArg2), null);
+            LogFormat(Level.Debug, null, aFormat, aArg0, aArg1, aArg2);
         }
 
         /// <summary>
@@ -96,7 +141,7 @@
         /// </summary>
         public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Debug, string.Format(aProvider, aFormat, aArgs), null);
+            LogFormat(Level.Debug, aProvider, aFormat, aArgs);
         }
 
         public void Debug(object aMessage, UnityEngine.Object context)
@@ -125,27 +170,27 @@
 
         public void InfoFormat(string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Info, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Info, null, aFormat, aArgs);
         }
 
         public void InfoFormat(string aFormat, object aArg0)
         {
-            Logger.Log(mThisType, Level.Info, string.Format(aFormat, aArg0), null);
+            LogFormat(Level.Info, null, aFormat, aArg0);
         }
 
         public void InfoFormat(string aFormat, object aArg0, object aArg1)
         {
-            Logger.Log(mThisType, Level.Info, string.Format(aFormat, aArg0, aArg1), null);
+            LogFormat(Level.Info, null, aFormat, aArg0, aArg1);
         }
 
         public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
-            Logger.Log(mThisType, Level.Info, string.Format(aFormat, aArg0, aArg1, aArg2), null);
+            LogFormat(Level.Info, null, aFormat, aArg0, aArg1, aArg2);
         }
 
         public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Info, string.Format(aProvider, aFormat, aArgs), null);
+            LogFormat(Level.Info, aProvider, aFormat, aArgs);
         }
 
         public void Info(object aMessage, UnityEngine.Object context)
@@ -174,27 +219,27 @@
 
         public void WarnFormat(string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Warn, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Warn, null, aFormat, aArgs);
         }
 
         public void WarnFormat(string aFormat, object aArg0)
         {
-            Logger.Log(mThisType, Level.Warn, string.Format(aFormat, aArg0), null);
+            LogFormat(Level.Warn, null, aFormat, aArg0);
         }
 
         public void WarnFormat(string aFormat, object aArg0, object aArg1)
         {
-            Logger.Log(mThisType, Level.Warn, string.Format(aFormat, aArg0, aArg1), null);
+            LogFormat(Level.Warn, null, aFormat, aArg0, aArg1);
         }
 
         public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
-            Logger.Log(mThisType, Level.Warn, string.Format(aFormat, aArg0, aArg1, aArg2), null);
+            LogFormat(Level.Warn, null, aFormat, aArg0, aArg1, aArg2);
         }
 
         public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Warn, string.Format(aProvider, aFormat, aArgs), null);
+            LogFormat(Level.Warn, aProvider, aFormat, aArgs);
         }
 
 		public void Warn(object aMessage, UnityEngine.Object context)
@@ -223,27 +268,27 @@
 
         public void ErrorFormat(string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Error, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Error, null, aFormat, aArgs);
         }
 
         public void ErrorFormat(string aFormat, object aArg0)
         {
-            Logger.Log(mThisType, Level.Error, string.Format(aFormat, aArg0), null);
+            LogFormat(Level.Error, null, aFormat, aArg0);
         }
 
         public void ErrorFormat(string aFormat, object aArg0, object aArg1)
         {
-            Logger.Log(mThisType, Level.Error, string.Format(aFormat, aArg0, aArg1), null);
+            LogFormat(Level.Error, null, aFormat, aArg0, aArg1);
         }
 
         public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
-            Logger.Log(mThisType, Level.Error, string.Format(aFormat, aArg0, aArg1, aArg2), null);
+            LogFormat(Level.Error, null, aFormat, aArg0, aArg1, aArg2);
         }
 
         public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Error, string.Format(aProvider, aFormat, aArgs), null);
+            LogFormat(Level.Error, aProvider, aFormat, aArgs);
         }
 
         public void Error(object aMessage, UnityEngine.Object context)
@@ -268,27 +313,27 @@
 
         public void FatalFormat(string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Fatal, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Fatal, null, aFormat, aArgs);
         }
 
         public void FatalFormat(string aFormat, object aArg0)
         {
-            Logger.Log(mThisType, Level.Fatal, string.Format(aFormat, aArg0), null);
+            LogFormat(Level.Fatal, null, aFormat, aArg0);
         }
 
         public void FatalFormat(string aFormat, object aArg0, object aArg1)
         {
-            Logger.Log(mThisType, Level.Fatal, string.Format(aFormat, aArg0, aArg1), null);
+            LogFormat(Level.Fatal, null, aFormat, aArg0, aArg1);
         }
 
         public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
-            Logger.Log(mThisType, Level.Fatal, string.Format(aFormat, aArg0, aArg1, aArg2), null);
+            LogFormat(Level.Fatal, null, aFormat, aArg0, aArg1, aArg2);
         }
 
         public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
         {
-            Logger.Log(mThisType, Level.Fatal, string.Format(aProvider, aFormat, aArgs), null);
+            LogFormat(Level.Fatal, aProvider, aFormat, aArgs);
         }
 
         public void Fatal(object aMessage, UnityEngine.Object context)
